The Preferences tests check that settings change, but mostly not that they can be undone or that they survive a restart. A cancelled reset is checked only on one rdp value, never on the controls. The show-counter setting is never checked after a confirmed reset. The preview is seen to hide but never to come back. The interface language is never switched back. The hotkey is never shown to ignore a wrong key. Neither the hotkey nor the chosen, renamed preset is checked after a close and a new start. These round trips should be pinned down.

The tests in this class change a control on the UI thread and read the effect back from rdp, prefs, the registry or the next MainForm. Most checks look at the forward direction only: a value is set and its effect appears. The ways back get much less attention. These are the reset, the cancelled reset, switching the language back, the preview returning when its tab is reopened, and the restart for anything other than the handful of values in PreferencesAreKeptFromOneStartToTheNext. A regression in any of these would slip through today.

Take the reset first. DisplaySettingsShowInThePreviewAndResetToDefaults sets numBorderWidth to 3, clears chkShowCounter and picks LeftTop. It then answers Cancel and asserts only that f.rdp.FormBorderWidth is still 3. Suppose a cancelled reset left rdp alone but refreshed the controls from defaults anyway. The border box would read 1 and the position box LeftBottom, and the test would still pass. So after the Cancel I want the controls checked as well: numBorderWidth still 3, chkShowCounter still clear, cboReminderPosition still LeftTop. rdp.ShowCounter should still be false too.

The confirmed reset has a gap of its own. The test asserts border width 1 and LeftBottom, but never the counter, although the test turned the counter off a few lines earlier. Hard-coding true as the default would be a guess. Because the AppTest constructor removes the preferences file, the values at start are the defaults. So I capture rdp.ShowCounter right after the preview is seen to be visible, before anything is touched. After the OK reset I assert that both rdp.ShowCounter and chkShowCounter.Checked equal that captured value. With the present lines a reset that forgot the counter would leave it false and pass. With the new lines it fails unless the default happens to be false, in which case the earlier Assert.False proves nothing. The comment above the Cancel block has to say that the counter comes back too.

The preview is seen to hide when the words tab is selected, after a 600 ms wait. Nothing checks that selecting the reminder sub-tab again brings it back. ReminderTab already does both tab selections, so after the hide check I call it once more and wait the same 600 ms. Then I assert, through Ui.Get, that displayTestingReminder is visible again. I leave the tabs on the words page at the end, so the form is not left with the preview up for Close.

For presets, PresetsAreChosenAndRenamed renames preset 2 to "Evening" and then cancels a rename on preset 0. After the cancel it checks only that preset 0 kept its default name. A cancelled rename that wrote to the wrong index, or refilled the combo box from defaults, would not be seen. So I also assert that Items[2] is still "Evening".

More important is the restart for presets. PreferencesAreKeptFromOneStartToTheNext shows that rdp.FormBorderWidth survives, and rdp is the selected preset object, so the presets are probably written out with the other preferences. Whether the choice of preset and the renamed names survive is not checked anywhere. I add a separate fact for this rather than fold it into the existing persistence test. That test sets f.rdp.FormBorderWidth to 5 on whatever preset is current. Selecting preset 1 there would move that 5 onto a different preset and weaken what it already checks.

In the new fact I start with a word and open the reminder tab. I select preset 1, set its border width to 6 and rename it to "Weekend" through Ui.OnDialog, in the same way the existing test renames. Then I close and start again without words. After the restart I expect SelectedIndex 1 and Items[1] "Weekend". I expect rdp to be the same object as rdppresets.Presets[1], and both rdp.FormBorderWidth and numBorderWidth to read 6. Preset 0 should keep its default name from GLOBAL_CONSTANTS.DEFAULT_PRESET_NAMES[0] and its width of 1, which PresetsAreChosenAndRenamed already shows is preset 0's own width. The last two checks catch a load that copies the selected preset's values over the others.

The language test switches to index 2 and checks three Ukrainian strings, but never switches back. A language change that cannot be reversed would not be caught, and the expected English wording is not written anywhere in the test. So I capture the starting SelectedIndex and the texts of btnAddWord, colWord and lblLearningStatus before switching. At the end of that block I select the starting index again and assert the three texts match the captured ones. Because the persistence test sets index 1 and expects Russian, the starting index is probably 0. Capturing avoids depending on that.

The hotkey part shows that Ctrl+W without Alt opens nothing and that Ctrl+Alt+W opens the add-word form. It never shows that the key itself matters. A handler that compared only the modifiers would pass. Before the Ctrl+Alt+W call I add Ctrl+Alt+Q through the same Ui.Call on GlobalKeyboardHookKeyDown and assert f.frmAdd is still null. The order matters. After f.frmAdd.Close() I do not know whether the field goes back to null, so the negative check has to come before the positive one, where the existing Assert.Null already shows the field is null.

The hotkey is also a preference that nothing shows surviving a restart. In PreferencesAreKeptFromOneStartToTheNext I add the same combination the language test uses: chkAlt ticked, chkShift cleared, cboKeys on "W". After the restart I assert the two check boxes and that cboKeys.SelectedItem is "W". The interface comes back in Russian in that run, so I do not assert lblHotkeyAddWord's text. I do not know whether it is translated, and the controls are what the user set. The real proof is that the hook responds, so I call GlobalKeyboardHookKeyDown with Ctrl+Alt+W on the restarted form, assert frmAdd is not null and close it. The form starts minimized to the tray there, which should not stop the add-word form from opening, since that is exactly what a global hotkey is for.

A few edge cases are worth noting. Setting cboInterfaceLanguages.SelectedIndex to the value it already has would raise no change event. Capturing the starting index keeps the restore meaningful only if it differs from 2, which the Ukrainian assertions already show. numBorderWidth.Value is a decimal, and the existing asserts compare it to an int literal, so I keep that style for 6 and 3. Ui.OnDialog is set per test, so the new fact sets its own handler before it renames.

Nothing in the production code changes, and every member I use is already used in this class. The only things added are captured locals, further assertions and the steps they need, and one new [Fact]. No existing assertion is loosened or dropped. The Cancel and OK checks keep their order, the preview hide check keeps its wait, and the autorun registry checks stay as they are. The comment on the reset block is the only existing comment whose meaning widens, to say that the counter is restored as well.

@@ -34,6 +34,9 @@
                 ReminderTab(f);
                 ReminderForm preview = Ui.Field<ReminderForm>(f, "displayTestingReminder");
                 Assert.True(preview.Visible);
+                // No preferences file exists yet, so what the preview starts with are the defaults
+                // the reset must bring back.
+                bool defaultShowCounter = f.rdp.ShowCounter;
                 f.numBorderWidth.Value = 3;
                 f.chkShowCounter.Checked = false;
                 // LeftTop puts the preview exactly at the margin offsets, as the Location check
@@ -43,16 +46,23 @@
                 Assert.False(f.rdp.ShowCounter);
                 Assert.Equal(new System.Drawing.Point(f.rdp.FormMarginWidth, f.rdp.FormMarginHeight), preview.Location);
 
-                // The reset asks for confirmation. Answered Cancel, it changes nothing; answered
-                // OK, it restores border width 1 and LeftBottom in both rdp and the controls.
+                // The reset asks for confirmation. Answered Cancel, it changes nothing in rdp or
+                // the controls; answered OK, it restores border width 1, LeftBottom and the
+                // default counter setting in both rdp and the controls.
                 Ui.Answer = DialogResult.Cancel;
                 f.btnResetDisplayParams.PerformClick();
                 Assert.Equal(3, f.rdp.FormBorderWidth);
+                Assert.False(f.rdp.ShowCounter);
+                Assert.Equal(3, f.numBorderWidth.Value);
+                Assert.False(f.chkShowCounter.Checked);
+                Assert.Equal((int)ReminderPositions.LeftTop, f.cboReminderPosition.SelectedIndex);
                 Ui.Answer = DialogResult.OK;
                 f.btnResetDisplayParams.PerformClick();
                 Assert.Equal(1, f.rdp.FormBorderWidth);
                 Assert.Equal(1, f.numBorderWidth.Value);
                 Assert.Equal((int)ReminderPositions.LeftBottom, f.cboReminderPosition.SelectedIndex);
+                Assert.Equal(defaultShowCounter, f.rdp.ShowCounter);
+                Assert.Equal(defaultShowCounter, f.chkShowCounter.Checked);
 
                 Ui.Field<TabControl>(f, "tabs").SelectedTab = f.tabWordsEditing;
             });
@@ -60,6 +70,11 @@
             // before the check.
             Ui.Wait(600);
             Assert.False(Ui.Get(() => Ui.Field<ReminderForm>(f, "displayTestingReminder").Visible));
+            // Coming back to the reminder-settings sub-tab brings the preview up again.
+            Ui.Do(() => ReminderTab(f));
+            Ui.Wait(600);
+            Assert.True(Ui.Get(() => Ui.Field<ReminderForm>(f, "displayTestingReminder").Visible));
+            Ui.Do(() => Ui.Field<TabControl>(f, "tabs").SelectedTab = f.tabWordsEditing);
         }
 
         [Fact]
@@ -89,6 +104,38 @@
             {
                 f.btnRenamePreset.PerformClick();
                 Assert.Equal(GLOBAL_CONSTANTS.DEFAULT_PRESET_NAMES[0], f.cboReminderPresets.Items[0]);
+                // The cancelled rename touches no other preset either.
+                Assert.Equal("Evening", f.cboReminderPresets.Items[2]);
+            });
+        }
+
+        [Fact]
+        public void PresetChoiceAndNamesAreKeptFromOneStartToTheNext()
+        {
+            MainForm f = Start(Word("apple", "n", "яблоко"));
+            Ui.OnDialog = d => { InputStringForm input = (InputStringForm)d; input.txtName.Text = "Weekend"; input.btnOK.PerformClick(); };
+            Ui.Do(() =>
+            {
+                ReminderTab(f);
+                f.cboReminderPresets.SelectedIndex = 1;
+                f.numBorderWidth.Value = 6;
+                f.btnRenamePreset.PerformClick();
+                Assert.Equal("Weekend", f.cboReminderPresets.Items[1]);
+                Ui.Field<TabControl>(f, "tabs").SelectedTab = f.tabWordsEditing;
+            });
+            Close();
+            // After a new start the same preset is chosen, under its new name and with its own
+            // settings, while preset 0 keeps its default name and width.
+            f = Start();
+            Ui.Do(() =>
+            {
+                Assert.Equal(1, f.cboReminderPresets.SelectedIndex);
+                Assert.Equal("Weekend", f.cboReminderPresets.Items[1]);
+                Assert.Same(f.rdppresets.Presets[1], f.rdp);
+                Assert.Equal(6, f.rdp.FormBorderWidth);
+                Assert.Equal(6, f.numBorderWidth.Value);
+                Assert.Equal(GLOBAL_CONSTANTS.DEFAULT_PRESET_NAMES[0], f.cboReminderPresets.Items[0]);
+                Assert.Equal(1, f.rdppresets.Presets[0].FormBorderWidth);
             });
         }
 
@@ -101,6 +148,12 @@
             Registry.CurrentUser.CreateSubKey(run).Close();
             Ui.Do(() =>
             {
+                // The starting language and its texts are kept so that switching back can be
+                // checked at the end.
+                int startLanguage = f.cboInterfaceLanguages.SelectedIndex;
+                string startAddWord = f.btnAddWord.Text;
+                string startWord = f.colWord.Text;
+                string startLearningStatus = f.lblLearningStatus.Text;
                 // Index 2 of the language list switches the interface text to Ukrainian.
                 f.cboInterfaceLanguages.SelectedIndex = 2;
                 Assert.Equal("Додати слово", f.btnAddWord.Text);
@@ -117,9 +170,18 @@
                 // add-word form.
                 Ui.Call(f, "GlobalKeyboardHookKeyDown", f.kbdHook, new KeyEventArgs(Keys.W | Keys.Control));
                 Assert.Null(f.frmAdd);
+                // The right modifiers with another key open nothing either.
+                Ui.Call(f, "GlobalKeyboardHookKeyDown", f.kbdHook, new KeyEventArgs(Keys.Q | Keys.Control | Keys.Alt));
+                Assert.Null(f.frmAdd);
                 Ui.Call(f, "GlobalKeyboardHookKeyDown", f.kbdHook, new KeyEventArgs(Keys.W | Keys.Control | Keys.Alt));
                 Assert.NotNull(f.frmAdd);
                 f.frmAdd.Close();
+
+                // Choosing the starting language again brings its texts back.
+                f.cboInterfaceLanguages.SelectedIndex = startLanguage;
+                Assert.Equal(startAddWord, f.btnAddWord.Text);
+                Assert.Equal(startWord, f.colWord.Text);
+                Assert.Equal(startLearningStatus, f.lblLearningStatus.Text);
 
                 f.chkAutorun.Checked = true;
             });
@@ -150,6 +212,9 @@
                 f.tblWords.ColumnModel.Columns[GLOBAL_CONSTANTS.WORDS_COLUMN_MODEL_WORD].Width = 200;
                 f.rdp.FormBorderWidth = 5;
                 f.chkAlwaysStartMinimized.Checked = true;
+                f.chkAlt.Checked = true;
+                f.chkShift.Checked = false;
+                f.cboKeys.SelectedIndex = f.cboKeys.Items.IndexOf("W");
                 Assert.True(Ui.Field<Timer>(f, "tmrPreferencesSaver").Enabled);     // saves every 10 minutes too
             });
             // Closing writes the preferences file, which the AppTest constructor had removed, so
@@ -169,6 +234,13 @@
                 Assert.True(f.tblWords.ColumnModel.Columns[GLOBAL_CONSTANTS.WORDS_COLUMN_MODEL_TIMESSHOWN].Visible);
                 Assert.Equal(200, f.tblWords.ColumnModel.Columns[GLOBAL_CONSTANTS.WORDS_COLUMN_MODEL_WORD].Width);
                 Assert.Equal(5, f.rdp.FormBorderWidth);
+                // The add-word hotkey comes back as it was set and still opens the add-word form.
+                Assert.True(f.chkAlt.Checked);
+                Assert.False(f.chkShift.Checked);
+                Assert.Equal("W", f.cboKeys.SelectedItem);
+                Ui.Call(f, "GlobalKeyboardHookKeyDown", f.kbdHook, new KeyEventArgs(Keys.W | Keys.Control | Keys.Alt));
+                Assert.NotNull(f.frmAdd);
+                f.frmAdd.Close();
             });
         }
     }
